Every binarization run writes debug images into the current working directory. Binarize saves directions.png, and on the Sobel path each gradient pass saves covolution.png. Callers such as batch processing or unit tests cannot turn this off, so they litter whatever directory they run from. Callers need a way to switch these files off. Today's behaviour should stay the default, and the binarized result must not change.

The class has two unconditional file writes. After the pixel loop, binarize saves the lime-marked copy of the input as directions.png. Each call to computeGradient saves its convolution result as covolution.png, so with the Sobel method the y-gradient file overwrites the x-gradient file. Both use relative paths, so they land in the process's working directory. Neither file feeds back into the computation. The binarized bitmap comes only from raw, and the gradient arrays come from the locked buffer, not from the saved file. These are pure diagnostics with no way to suppress them. A test that calls computeLocalOrientations through reflection, as the rules tests do, also writes covolution.png every time it runs.

I want a switch that defaults to the current behaviour. The program builds the binarizer with just a bitmap and then calls binarize, and that must keep producing the same files. So I add a public boolean property, SaveDebugImages, backed by a private field initialised to true, and guard both Save calls with it. I use an explicit backing field instead of an auto-property initializer so the code keeps to the older syntax the file uses everywhere else. I considered a constructor parameter. But the existing constructor already does real work (the redraw and the brightness cache), and an overload or optional parameter would only thread one flag through. A settable property is also the natural thing to flip from a test after construction and before computeLocalOrientations is invoked. I also thought about a configurable output directory. That is a bigger decision, since it would need path handling, and it is not what is missing: the need is to stop the writes, not to move them.

Only the file writes are guarded. The lime SetPixel calls on source stay as they are. They touch the private 32bpp copy, not the caller's bitmap, and binarize never reads them back because decisions come from sourceInBytes. Skipping them when debug images are off would be a separate optimisation, so I leave them alone. The header comment says PNG files are written to the working directory, and two inline comments describe the saves. I update all three so they mention the condition.

For example, take a 300×300 input with the Sobel method and no Maltoni regularization. Today binarize writes covolution.png twice and directions.png once, and returns an 8bpp image with a black one-pixel frame. With SaveDebugImages left at true, exactly the same happens. With it set to false, no file is created, and the returned bitmap is pixel-for-pixel the same, because raw is filled the same way either way. On the tangent path computeGradient is never called, so only directions.png depends on the flag there.

A test should construct the binarizer on a small image with SaveDebugImages set to false, run binarize, and check that neither directions.png nor covolution.png appears in the working directory. Before running, it should delete any leftover copies so it does not pass by accident. A second check can compare the output with the flag on and off to confirm the pixels are identical. The existing reflection access to localOrientations and computeLocalOrientations is untouched, because no names or signatures change.

@@ -7,7 +7,8 @@
  * classifying every interior pixel with decideRidgeLine. The methods share state through the
  * source, sourceInBytes and localOrientations fields, so orientations must be computed before
  * quantization and before the pixel loop reads them. As a side effect, window centres are marked
- * in lime on source and PNG files are written to the working directory.
+ * in lime on source and, unless SaveDebugImages is set to false, PNG files are written to the
+ * working directory.
  */
 using AForge.Imaging.Filters;
 using DaktylDB.Exceptions;
@@ -28,6 +29,19 @@
         /// </summary>
         private const int GRAY_LIMIT = 30;
         private Bitmap source;
+
+        private bool saveDebugImages = true;
+
+        /// <summary>
+        /// When true, which is the default, binarize writes directions.png and computeGradient
+        /// writes covolution.png to the working directory. Set it to false to keep the file system
+        /// untouched; the binarized result is the same either way.
+        /// </summary>
+        public bool SaveDebugImages
+        {
+            get { return saveDebugImages; }
+            set { saveDebugImages = value; }
+        }
         /// <summary>
         /// Brightness per pixel, 0 for black to 255 for white, indexed [x, y]. The regularization
         /// step replaces it before binarize reads it.
@@ -212,8 +226,12 @@
 
             sLock.UnlockBits();
 
-            // Writes the lime-marked copy of the input to the working directory.
-            source.Save("directions.png", ImageFormat.Png);
+            // Writes the lime-marked copy of the input to the working directory, unless debug
+            // images are switched off.
+            if (saveDebugImages)
+            {
+                source.Save("directions.png", ImageFormat.Png);
+            }
             // Any non-zero decision, that is 255, becomes a white pixel and 0 becomes black.
             Bitmap binarized = new Bitmap(raw.GetLength(0), raw.GetLength(1), PixelFormat.Format8bppIndexed);
             LockBitmap bLock = new LockBitmap(binarized);
@@ -345,8 +363,12 @@
             Convolution convFilter = new Convolution(kernel, 8);
             convFilter.Threshold = 128;
             Bitmap gradient = convFilter.Apply(source);
-            // Writes to the working directory; the y-gradient call overwrites the x-gradient file.
-            gradient.Save("covolution.png", ImageFormat.Png);
+            // Writes to the working directory unless debug images are switched off; the
+            // y-gradient call overwrites the x-gradient file.
+            if (saveDebugImages)
+            {
+                gradient.Save("covolution.png", ImageFormat.Png);
+            }
 
             BitmapData srcData = gradient.LockBits(new Rectangle(0, 0, gradient.Width, gradient.Height), ImageLockMode.ReadWrite, gradient.PixelFormat);
 
